The setup wizard tests claim more than they check, so real regressions in the wizard slip through.

The configure test says carrying wobjPart must keep ROB_1's target 1 where it was, but it compares only x. A target that moves in y or z still passes. The unconfigured-station test chooses STN_1B for both carried work objects but checks only ROB_2's wobjStn. The failed-finish and cancel tests say nothing is left behind, yet each looks at one declaration only.

Each test should check everything it states: the full target position, ROB_1's reused work object, and the roles and work objects left after an undone or cancelled wizard.

The `Configure` helper describes what the wizard is meant to do. STN_1 carries the work objects of ROB_1 (its existing wobjPart) and ROB_2 (a new wobjStn), both on the unit chosen in the unit dialog. The tests that drive it only ever check half of that. `UnconfiguredSystemOffersTheSetupWizard` passes index 1 and asserts only `Carrier(station, 2, "wobjStn")`, which must read "False STN_1B". ROB_1's wobjPart is never checked in that test. So a wizard that put wobjPart on STN_1 instead of STN_1B would still pass. `Carrier(station, 1, "wobjPart")` would then render "False STN_1", and nothing compares it.

`ConfigCarriesTheWorkObjectsAndSelectsTheSystemAgain` has a similar gap in its target check. Its comment says carrying wobjPart must keep the target where it was, to 6 decimals. What it saves and compares is `target.Transform.GlobalMatrix.t.x` alone. Suppose target 1 sits at x = 0.5, y = 0.2, and the carry shifts it to y = 0.3 with x untouched. The test passes today, although the target has plainly moved. The check should cover the whole translation, so that the test means what its comment says.

The two tests about undoing are narrower still. `SetupWizardLogsAFinishThatFails` says "the finish is undone". It asserts that an error starting with "Object reference not set" was logged and that ROB_2 has no wobjStn. It says nothing about ROB_1. The same finish reuses wobjPart and would clear its flag and set its unit. A half-undone finish could leave wobjPart carried, or target 1 moved, or the roles changed, and the test would not notice. `SetupWizardRefusesAnEmptyOrInvalidWorkObjectName` ends with a cancel. It checks only that wobjNew was not declared, although the wizard had wobjPart in view and could have touched the roles.

I keep the fix inside the tests, and I don't make the wizard itself any stricter. The intent is already written in the comments. The assertions just need to reach it. For the position I add a small helper that reads x, y and z of the global translation into a `double[]`. A second helper asserts, for each coordinate, that the saved value still holds to 6 decimals. That keeps the precision the existing assertion uses. I considered writing three separate `Assert.Equal` lines in each test. But the same check is needed in two or three tests, and a helper keeps it consistent. It also keeps the 6-decimal tolerance in one place.

For the work object and the roles in the undo and cancel tests, I take a snapshot before the action and compare afterwards, rather than writing out expected literals. I don't want these tests to encode what `Unconfigured` or the example station leave in wobjPart's flag and unit. The claim being tested is "unchanged", and a before/after comparison states exactly that. `Roles(window)` is lazy, so I materialise it with `ToArray()` before the action. Otherwise it would be read only at the assertion, after the change it is meant to rule out. `Carrier` already returns a plain string, for example "False STN_1", so comparing the before and after strings is enough.

In the configure test, declining setup is claimed to leave all three robots as Workpiece. Declining should equally leave wobjPart alone. So I take wobjPart's carrier before opening the window with "No" and compare it right after the roles check. The later assertions still expect "False STN_1" for both work objects after the wizard runs with unit 0, and the target check now covers the full position.

In the unconfigured test I add the wobjPart check next to the wobjStn one. Both are expected to read "False STN_1B", because `Configure` says both work objects go on the unit chosen. I also save target 1 of ROB_1 before the wizard and check that it has not moved. The target lives in `controller.Tasks[1]`, which is the same task the configure test uses through `station.Irc5Controllers[0]`. The comments above the unit registration and the open call say that only wobjStn ends up on STN_1B, so they would become false. I rewrite them to name both work objects and the unmoved target.

In the failed-finish test I take the snapshot right after `logged` is captured, just before the wizard is opened. At that point setup has been declined and nothing else has happened. I then check wobjPart, target 1 and the roles after the existing `Assert.Null`. The comment there becomes a full statement of what the failed finish must leave. One edge case matters here. Configure with -1 closes the unit dialog, and any yes/no prompt on the finish is answered Yes. If the wizard leaves wobjPart's flag cleared on that path, the new assertion fails. That is exactly the behaviour the test title promises to rule out.

In the cancel test the station comes straight from `Example.Program.BuildStation()`. wobjPart exists in task 1 there, since other tests already select it. So reading its carrier before the wizard is safe. I compare it and the roles after the existing `Assert.Null` for wobjNew. I also extend the "Cancelling must…" comment so it states all three expectations.

No helper that other code relies on changes its signature. `Carrier`, `Roles`, `Tool`, `Configure` and the rest keep their behaviour. The only additions are the two position helpers. Nothing is loosened: every existing assertion stays, and the one on x is widened into a check on x, y and z at the same precision.

What the tests now pin down is the full contract the comments describe. Both carried work objects land on the chosen unit, and the reused wobjPart's target does not move in any axis. A failed or cancelled wizard leaves the work objects, the target and the roles exactly as before. With the y-shift example, the configure test now fails with the expected 0.2 against the actual 0.3 on coordinate index 1. With the wrong-unit example, the unconfigured test now fails on "False STN_1B" against "False STN_1".

@@ -118,6 +118,22 @@
             return w.UserFrameProgrammed + " " + w.UserFrameMechanicalUnit;
         }
 
+        // The global position of a target, x, y and z, taken before a work object is carried.
+        private static double[] Position(RsTarget target)
+        {
+            return new[] { target.Transform.GlobalMatrix.t.x, target.Transform.GlobalMatrix.t.y, target.Transform.GlobalMatrix.t.z };
+        }
+
+        // Asserts the target is still at the position taken before, each coordinate to 6 decimals.
+        private static void AssertAt(double[] before, RsTarget target)
+        {
+            double[] now = Position(target);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i], now[i], 6);
+            }
+        }
+
         private static IEnumerable<string> Roles(MultiMoveControl window)
         {
             // Column 1 of the robots grid, one role per row; adding "" turns a null value into an
@@ -133,14 +149,19 @@
                 Station station = Unconfigured();
                 RsIrc5Controller controller = station.Irc5Controllers[0];
                 // A second positioner unit STN_1B on unit 0's mechanism gives the unit dialog a
-                // second choice, and index 1 puts wobjStn on STN_1B.
+                // second choice, and index 1 puts both carried work objects, wobjPart and wobjStn,
+                // on STN_1B.
                 controller.MechanicalUnits.Add(new RsMechanicalUnit("STN_1B", MechanicalUnitType.Positioner, controller.MechanicalUnits[0].Mechanism));
+                RsTarget target = controller.Tasks[1].Targets[1];
+                double[] at = Position(target);
                 MultiMoveControl window = null;
                 // Opening the unconfigured station offers setup; Yes leads to the wizard, and
-                // afterwards wobjStn is carried by STN_1B with the flag cleared and the roles read
-                // Workpiece, Tool, Tool.
+                // afterwards wobjPart and wobjStn are carried by STN_1B with the flag cleared,
+                // ROB_1's target 1 has not moved and the roles read Workpiece, Tool, Tool.
                 Host.Modal(() => Host.Answer(() => window = Host.Open(station), "Yes"), Shown<SetupSystem>, wizard => Configure(wizard, 1));
+                Assert.Equal("False STN_1B", Carrier(station, 1, "wobjPart"));
                 Assert.Equal("False STN_1B", Carrier(station, 2, "wobjStn"));
+                AssertAt(at, target);
                 Assert.Equal(new[] { "Workpiece", "Tool", "Tool" }, Roles(window));
             });
         }
@@ -152,13 +173,15 @@
             {
                 Station station = Unconfigured();
                 RsTarget target = station.Irc5Controllers[0].Tasks[1].Targets[1];
-                // The x of ROB_1's target 1 is saved before: carrying wobjPart must keep the
-                // target where it was, to 6 decimals.
-                double x = target.Transform.GlobalMatrix.t.x;
+                // The position of ROB_1's target 1 is saved before: carrying wobjPart must keep
+                // the target where it was, in x, y and z, to 6 decimals.
+                double[] at = Position(target);
+                string part = Carrier(station, 1, "wobjPart");
                 MultiMoveControl window = null;
-                // Declining setup leaves all three robots as Workpiece.
+                // Declining setup leaves all three robots as Workpiece and wobjPart as it was.
                 Host.Answer(() => window = Host.Open(station), "No");
                 Assert.Equal(new[] { "Workpiece", "Workpiece", "Workpiece" }, Roles(window));
+                Assert.Equal(part, Carrier(station, 1, "wobjPart"));
                 string help = null;
                 Host.Modal(() => Tool<ToolBase>(window, "Config", "Setup"), Shown<SetupSystem>, wizard =>
                 {
@@ -171,7 +194,7 @@
                 Assert.Equal("Help: MultiMoveConfigureWizard", help);
                 Assert.Equal("False STN_1", Carrier(station, 1, "wobjPart"));
                 Assert.Equal("False STN_1", Carrier(station, 2, "wobjStn"));
-                Assert.Equal(x, target.Transform.GlobalMatrix.t.x, 6);
+                AssertAt(at, target);
                 Assert.Equal(new[] { "Workpiece", "Tool", "Tool" }, Roles(window));
                 // After finishing, the first group of the bar is selected again.
                 Assert.True(Host.Find<UltraExplorerBar>(window, "MultiMove_Explorerbar").Groups[0].Selected);
@@ -192,10 +215,20 @@
                 Host.Answer(() => window = Host.Open(station), "No");
                 // The log length is taken first, so only the messages of this finish are searched.
                 int logged = Host.Log().Count;
+                // ROB_1's wobjPart, its target 1 and the roles are taken too: undoing the finish
+                // must leave them as they were.
+                RsTarget target = controller.Tasks[1].Targets[1];
+                double[] at = Position(target);
+                string part = Carrier(station, 1, "wobjPart");
+                string[] roles = Roles(window).ToArray();
                 Host.Answer(() => Host.Modal(() => Tool<ToolBase>(window, "Config", "Setup"), Shown<SetupSystem>, wizard => Configure(wizard, -1)), "No");
                 Assert.Contains(Host.Log().Skip(logged), m => m.StartsWith("Object reference not set"));
-                // The failed finish must leave no wobjStn in ROB_2's task.
+                // The failed finish must leave no wobjStn in ROB_2's task, and ROB_1's wobjPart,
+                // its target 1 and the roles as they were.
                 Assert.Null(station.Irc5Controllers[0].Tasks[2].FindDataDeclarationFromModuleScope("wobjStn", ""));
+                Assert.Equal(part, Carrier(station, 1, "wobjPart"));
+                AssertAt(at, target);
+                Assert.Equal(roles, Roles(window));
             });
         }
 
@@ -206,6 +239,9 @@
             {
                 Station station = Example.Program.BuildStation();
                 MultiMoveControl window = Host.Open(station);
+                // The roles and wobjPart are taken first: cancelling must leave them as they were.
+                string[] roles = Roles(window).ToArray();
+                string part = Carrier(station, 1, "wobjPart");
                 List<string> seen = new List<string>();
                 Host.Modal(() => Tool<ToolBase>(window, "Config", "Setup"), Shown<SetupSystem>, wizard =>
                 {
@@ -232,12 +268,15 @@
                         Host.Click(Host.Find<Button>(wizard, "ButtonNext"));
                         seen.Add(string.Join(", ", Host.All<ConfigWorkobject>(wizard).Select(c => c.Robot + " " + Host.Find<TextBox>(c, "txtWorkObject").Text)));
                     }
-                    // Cancelling must leave wobjNew undeclared.
+                    // Cancelling must leave wobjNew undeclared, and the roles and wobjPart
+                    // unchanged.
                     Host.Click(Host.Find<Button>(wizard, "ButtonCancel"));
                 });
                 string exists = "False A work object with this name already exists.";
                 Assert.Equal(new[] { exists, exists, "False No work object selected.", "True ", "ROB_2 ", "ROB_1 wobjNew, ROB_2 " }, seen);
                 Assert.Null(station.Irc5Controllers[0].Tasks[1].FindDataDeclarationFromModuleScope("wobjNew", ""));
+                Assert.Equal(roles, Roles(window));
+                Assert.Equal(part, Carrier(station, 1, "wobjPart"));
             });
         }
 
